A receiver whose collider moves or resizes at runtime keeps mapping positions against where the collider was at Awake, so rotation, snap point and scale go wrong. Add an opt-in per-receiver setting that uses the collider's current bounds. The default snapshot behaviour should stay unchanged.

Today `Awake` copies `GetComponent<Collider2D>().bounds` into `_bounds`, and the `Bounds` property only returns that copy. `GetRotation`, `GetSnapPositionScale` and `GetScale` all normalise positions against `Bounds`, so every later query uses the Awake-time rectangle. The header comment states this limit outright. Callers also read `receiver.Bounds.center` for snapping and for comparing a receiver with its sibling. So a receiver on an animated or repositioned object drifts out of sync with its own collider.

I keep the snapshot as the default, because existing scenes probably rely on it. Some may even move the collider on purpose after setup. I add a serialized `trackColliderBounds` flag and cache the `Collider2D` in `Awake`. When the flag is on, `Bounds` returns `_collider.bounds` live. Changing the property is better than changing each method. Every internal method and every outside caller goes through `Bounds`, so one place covers rotation, snap, scale and the sibling comparison together. I considered a public "refresh" method, but callers would have to know when to call it, and the property can simply answer correctly.

An example: a collider is centred at x = 0 with width 4, so its min x is -2, and it later moves to centre x = 2, so its min x is 0. For a world x of 1, the snapshot gives a rotation progress of (1 − (−2)) / 4 = 0.75, and `GetSnapPositionScale` snaps x to 0 plus the offset. With tracking on, the progress is (1 − 0) / 4 = 0.25, and the snap centre is 2.

Edge cases: the `_collider != null` check uses Unity's overloaded null test, so a destroyed collider falls back to the snapshot instead of throwing. A disabled collider probably reports empty bounds. A zero size would then make the divisions degenerate, so the option is meant for enabled colliders. The header comment has to describe both modes. A test should pin that, with the flag off, moving the collider leaves `GetScale` unchanged. With the flag on, the same position should yield a value computed from the moved bounds.

@@ -1,7 +1,8 @@
 /*
  * Maps a world position inside the collider bounds to a pattern rotation, snap point and scale. It
- * scales x or y to 0..1 and interpolates settings held on patternParent. Bounds are read once in
- * Awake, so later collider moves don't change the mapping.
+ * scales x or y to 0..1 and interpolates settings held on patternParent. By default bounds are read
+ * once in Awake, so later collider moves don't change the mapping; enable trackColliderBounds to
+ * read the collider's current bounds on every query instead.
  */
 using UnityEngine;
 
@@ -13,8 +14,12 @@
         public float globalScale = 1f;
         public Game3.Game3PatternParent patternParent;
 
+        [Tooltip("Read the collider's current bounds on every query instead of the snapshot taken in Awake.")]
+        [SerializeField] private bool trackColliderBounds;
+
+        private Collider2D _collider;
         private Bounds _bounds;
-        public Bounds Bounds => _bounds;
+        public Bounds Bounds => trackColliderBounds && _collider != null ? _collider.bounds : _bounds;
 
         public int maskSortOrder;
 
@@ -24,7 +29,8 @@
 
         private void Awake()
         {
-            _bounds = GetComponent<Collider2D>().bounds;
+            _collider = GetComponent<Collider2D>();
+            _bounds = _collider.bounds;
         }
 
         public Quaternion GetRotation(Vector3 worldPosition, float rotationScale = 1)
